The monster tests spell out the same simulated events by hand each time. The trigger-enter and stomp messages, the long wait around the hurt state and the lookup of the fired bullet each appear twice, as loose strings and a bare number. A reader has to work out what each one stands for, and a value changed in one place can drift from its twin. A mistyped bullet name could even let the "no bullet yet" check pass for the wrong reason. Please state each of these once, in readable terms, and keep every check, value and timing as it is.

The two tests drive the monster by sending engine messages and stepping time, and the same low-level steps come back in slightly different dress. "OnTriggerEnter" is sent once to the monster with the turn collider and once to the bullet with the hero's collider. "OnStepHit" is sent twice through the local trig. The 5.1 second step stands before the debug kill and again after ResetState. "bullet(Clone)" is looked up once to prove absence and once to fetch the shot.

None of these strings is checked by the compiler, and that is the real weakness. The bullet lookup is the clearest case. The first lookup sits inside Assert.Null, so a wrong name there satisfies the assertion just as well as a bullet that has not been fired. If someone renames the prefab and updates only the second lookup, the wind-up check quietly stops checking anything. With one lookup behind both uses, a wrong name makes the second use return null, and the position assertion right after it fails when it dereferences the shot.

I put four small static helpers next to Level, since that method already plays the part of shared setup for both tests. EnterTrigger sends the trigger message to a target, Stomp sends the step hit to the monster's trigger object, WaitOutHurt steps the 5.1 seconds, and FindShot looks up the spawned bullet. The test bodies then read as a sequence of events. String constants would also remove the drift, but they would leave the SendMessage plumbing in the tests, and a reader would still have to translate it into a stomp or a collision.

I leave the animator lookup in the hurt assertion as it is. It is a typed call that the compiler checks, so it does not carry the same risk. I also keep the 1.1, 0.3 and similar steps inline, because each belongs to one particular moment of the scenario. Only the 5.1 second wait is repeated with a shared meaning. The present comment ties it to the hurt state in the first use, and the use after the reset probably has the same reason, since it also comes just before something hits the monster.

Stomp takes the Monster and reads m.trigger on each call, so the trig local has no work left beyond attaching the MonsterTrigger, and that fits in one statement on m.trigger.gameObject. The one subtle difference is that today the second stomp goes to the object captured before the reset. Going through m.trigger gives the same object as long as ResetState does not replace the trigger, which it probably does not. The assertion after that stomp already reads m.trigger.enabled, so the hit and the check now address the same trigger by the same path. The MonsterTrigger still has to be attached before the first stomp, and the helper's comment says so.

EnterTrigger declares its second parameter as Component. Both collider properties hand over something that is a Component, and SendMessage only forwards it, so the receiver gets the same object as before. I would not narrow the parameter, because nothing in the helper needs a more specific type.

Take the stomp case. With hit points at 2, the present lines send "OnStepHit" once, expect hero.isBounce and IsHurt to be true, and then step 5.1 seconds. Stomp(m) followed by WaitOutHurt() sends the same message once and steps the same 5.1 seconds, so the combo count is read at the same simulated time. In the shooting case, the lookup at 0.4 seconds still has to give null, and after another 0.3 seconds it still has to give a bullet more than one unit left of the monster. Both answers now come from FindShot, with the name "bullet(Clone)" unchanged.

These are tests, so the assertions themselves pin the behaviour, and each one in the places I touch keeps its condition and its order. The comment that quotes the 5.1 second wait should name the helper instead, otherwise the number would again live in two places. What remains to check is that both tests pass as they stand, and that a deliberately misspelled name in FindShot makes the shooting test fail.

@@ -35,6 +35,31 @@
         return m;
     }
 
+    // Delivers the callback that target gets when other enters its trigger.
+    static void EnterTrigger(GameObject target, Component other)
+    {
+        target.SendMessage("OnTriggerEnter", other);
+    }
+
+    // One step hit on the monster. Its trigger object needs a MonsterTrigger attached first.
+    static void Stomp(Monster m)
+    {
+        m.trigger.gameObject.SendMessage("OnStepHit");
+    }
+
+    // Steps far enough for the hurt state to pass.
+    static void WaitOutHurt()
+    {
+        EngineHost.StepSeconds(5.1f);
+    }
+
+    // The fired copy of the bullet prefab, or null while there is none. Checks for its absence and
+    // its presence share this lookup, so a wrong name cannot pass as "not fired yet".
+    static GameObject FindShot()
+    {
+        return GameObject.Find("bullet(Clone)");
+    }
+
     [Fact]
     public void Monster_patrols_turns_and_dies_with_score_combo_and_big_coin()
     {
@@ -49,18 +74,17 @@
         GameObject turn = new GameObject("turn", typeof(BoxCollider)) { layer = Layer.TurnTriggerIndex };
         // A collider on the turn-trigger layer reverses the patrol. After 1.1 seconds, direction
         // must be -1 and the velocity negative.
-        m.gameObject.SendMessage("OnTriggerEnter", turn.collider);
+        EnterTrigger(m.gameObject, turn.collider);
         EngineHost.StepSeconds(1.1f);
         Assert.Equal(-1, m.direction);
         Assert.True(m.rigidbody.velocity.x < 0);
 
-        GameObject trig = m.trigger.gameObject;
-        trig.AddComponent<MonsterTrigger>().monster = m;
+        m.trigger.gameObject.AddComponent<MonsterTrigger>().monster = m;
         // With hit points set to 2, the first stomp only hurts: the hero bounces and IsHurt is
-        // set. The 5.1 second wait lets the hurt state pass before the debug kill.
-        trig.SendMessage("OnStepHit");
+        // set. WaitOutHurt lets the hurt state pass before the debug kill.
+        Stomp(m);
         Assert.True(hero.isBounce && m.GetComponentInChildren<Animator>().GetBool("IsHurt"));
-        EngineHost.StepSeconds(5.1f);
+        WaitOutHurt();
         int combo = hero.comboCount;
         m.gameObject.AddComponent<MonsterDebug>().debug = true;
         // H with the MonsterDebug flag on kills the monster. The assertions expect score 10, one
@@ -76,10 +100,10 @@
         // Reset after death: shown again with full hit points, so one stomp does not kill it.
         m.ResetState();
         Assert.True(m.monster.activeSelf);
-        EngineHost.StepSeconds(5.1f);
+        WaitOutHurt();
         // After the reset, a single stomp leaves the trigger enabled, which shows the full hit
         // points came back.
-        trig.SendMessage("OnStepHit");
+        Stomp(m);
         Assert.True(m.trigger.enabled);
         Assert.Empty(EngineHost.LogErrors);
     }
@@ -96,11 +120,11 @@
         // At 0.4 seconds the attack has begun but the 0.5 second wind-up has not ended, so no
         // bullet exists yet. By 0.7 seconds one has spawned and travelled more than a unit left of
         // the monster.
-        Assert.Null(GameObject.Find("bullet(Clone)"));
+        Assert.Null(FindShot());
         EngineHost.StepSeconds(0.3f);
-        GameObject shot = GameObject.Find("bullet(Clone)");
+        GameObject shot = FindShot();
         Assert.True(shot.transform.position.x < m.transform.position.x - 1);
-        shot.SendMessage("OnTriggerEnter", hero.collider);
+        EnterTrigger(shot, hero.collider);
         EngineHost.Step();
         // Unity's overloaded bool on GameObject is false once the object is destroyed, so this
         // checks that the bullet removed itself after hitting the hero.
